The path spawner decides where leg turns and shifted obstacle cubes happen by subtracting float world positions and comparing the result against whole-number bounds with half-open ends. After a turn, each advance follows the spawner's rotated forward vector, so that difference probably does not land on exact whole numbers. Whether a cube falls inside an obstacle window, or whether a turn is allowed, then depends on rounding, and legs may end a cube early or late. Leg length should be exact on every heading, so obstacle placement matches the documented windows and turns occur at the intended cube.

The spawner lays the path one cube at a time. Two kinds of decision hang on how far it has gone since the last turn. The first is whether a turn is allowed. On a straight leg that is `transform.position.z - lastTurnPos.z > minTurnDistance`. On a left leg it is the same test on x, and on a right leg it is `transform.position.x - lastTurnPos.x < -minTurnDistance`. The second is whether the cube about to be laid falls in an obstacle window. That is what ConditionStraight, ConditionLeft and ConditionRight check, using half-open intervals such as `(minTurnDistance - 16, minTurnDistance - 15]` on the same position difference.

The doc comment on ConditionStraight states the assumption: the spawner moves in whole steps, so each unit-wide window meets exactly one cube. The bounds are whole numbers. minTurnDistance only ever takes whole values, and the offsets are integer literals. So the scheme works only if the position difference is also an exact whole number at every cube.

That is not guaranteed. At the end of spawn the spawner advances by `transform.TransformDirection (Vector3.forward)` times one. That vector comes from the spawner's rotation. After a turn to a left or right heading it is probably a hair off one unit on the axis, because it goes through a quaternion rather than being written down directly. The error is tiny per step, but it accumulates over a leg. Each addition to a float position near values like 16 or 32 can also round, so even straight legs can inherit a non-integer lastTurnPos and drift.

The windows are the worst possible shape for this. Their ends sit exactly on the whole numbers the difference is meant to hit. Take minTurnDistance 30 on a left leg with a score under 10. The first window is (14, 15]. If after fifteen cubes the difference reads 15.00001, that cube is outside the window. The cube before it read 14.00001, which is inside, so the shifted cube moves one step earlier. If the difference instead reads 14.99999 after fifteen cubes, the fifteenth cube is inside, as intended. The same holds for the turn: reading 30.00001 after thirty cubes passes `> minTurnDistance` one cube early, while 29.99999 waits until thirty-one. The result is that obstacle spacing and leg length quietly depend on which way the rounding went. Nothing in the code controls that, and it can differ between headings.

The fix is to stop deriving leg length from world positions and count it. I will keep an integer count of cubes laid since the last turn. The increment goes in spawn, directly after the line that advances the spawner, because that is the only place the spawner moves. It is reset to zero wherever Update records a turn, alongside every `lastTurnPos = transform.position;`. That covers the four branches of the straight-leg turn and the two turn-backs to straight. Starting at zero matches Awake, where lastTurnPos is taken as the starting position before any cube is laid. The first-play swiper goes through spawn like any other cube, so it is counted the same way it used to be measured.

All three turn checks then compare the count with minTurnDistance. The straight and left checks are a direct substitution. The right check, `x difference < -minTurnDistance`, becomes `count > minTurnDistance`. That is the same inequality with the negated distance, which is what that line meant on a right leg running toward minus x.

The condition methods get the same treatment, and I keep every window exactly where it is. On straight and left legs, `d > m - 16 && d <= m - 15` becomes the same comparison on the count. On right legs the tests were written on the negative distance. `d < -(m - 17) && d >= -(m - 16)` means more than m − 17 cubes and at most m − 16. So the right-leg windows become (m − 17, m − 16], (m − 12, m − 11] and (m − 9, m − 8] for low scores. For the middle tier they are (m − 17, m − 15] and (m − 10, m − 8]. For the top tier they are (m − 17, m − 15], (m − 13, m − 12] and (m − 10, m − 8].

These differ from the left-leg windows. It is tempting to align them, but that would change the difficulty layout, not fix a bug, so I leave the numbers alone. The comment in ConditionRight about testing the negated distance becomes false. I reword it to say that right legs are now counted the same way as the others.

I considered a different fix the code itself suggests: snap the spawner's position after each step, or advance along an exact axis vector chosen from `state`. That would also make the differences come out whole, at least as long as the starting position is whole or otherwise exactly representable. I cannot rely on that, because the spawner starts wherever the scene puts it. Snapping would also move every cube the spawner places, which changes more than the decisions need. Counting touches only the decisions, and it cannot drift at all. I also considered comparing with a small tolerance. But that just moves the knife edge and leaves the half-open intervals meaning something different from what their bounds say.

Some things deliberately stay the same. lastTurnPos is still assigned at every turn. The x-position tests that pick between a left and a right turn (`<= 8`, `>= -8`) still read the absolute position. Those are about where the path sits, not how long the leg is, and the drift is far too small to matter there. The per-frame turn roll, the tutorial block and placement in spawn are untouched. Other scripts obtain the component or add it and read its public fields. `state`, `minTurnDistance` and `spawn` keep their names and behaviour, and the new count is private.

Comments need care. The note above the straight-leg turn roll says a turn becomes possible once the leg is longer than minTurnDistance. I reword it to speak of cubes laid. ConditionStraight's summary claimed whole steps because the spawner moves in whole steps. It should now say that the leg is counted in whole cubes, so each unit-wide window meets exactly one cube on every heading. Its worked example with minTurnDistance 30 still holds: (14, 15], (18, 19] and (23, 24] are unchanged. The comment in turnLeft about lastCube already being set by the first turn stays true, since only spawn advances the count.

Here is a worked example under the new code. With minTurnDistance 30 and score 5 on a straight leg, ConditionStraight is true exactly when the count is 15, 19 or 24. A turn becomes possible once the count reaches 31, whatever the float positions read. On a right leg with the same values, the shifted cubes come at counts 14, 19 and 22, and the turn back to straight at 31. Under the present lines those right-leg numbers hold only when the x difference happens to come out as an exact negative whole number.

A test should place the spawner at a non-integer start and rotate it to a left or right heading. It should call spawn repeatedly and record, per cube, whether the condition method for that heading is true and when state flips back to "Straight". The expected answers are exactly the counts above, for each score tier. A second case should check that the count resets on every kind of turn, so that the next leg's windows are measured from the corner cube.

@@ -22,6 +22,9 @@
 	private bool spawnedOnce;
 
 	private GameObject lastCube;
+
+	// cubes laid since the last turn, counted so leg lengths stay whole numbers
+	private int stepsSinceTurn;
 
 	private string playingFirstKey = "PLAYINGFIRST";
 
@@ -71,10 +74,10 @@
 				xCor = 0;
 			}
 
-			// A turn becomes possible once the leg is longer than minTurnDistance. Range(0, 4)
+			// A turn becomes possible once more than minTurnDistance cubes are laid on the leg. Range(0, 4)
 			// gives a left turn on 0, a right turn on 1, and none on 2 or 3, which is tried again
 			// next frame.
-			if ((transform.position.z - lastTurnPos.z > minTurnDistance)) {
+			if (stepsSinceTurn > minTurnDistance) {
 				int ifTurn = Random.Range (0, 4);
 				if (ifTurn == 0) {
 					// Left faces +x (yaw 90) and Right faces −x. Past x 8 a left turn becomes a
@@ -82,18 +85,22 @@
 					if (transform.position.x <= 8) {
 						turnLeft ();
 						lastTurnPos = transform.position;
+						stepsSinceTurn = 0;
 
 					} else {
 						turnRight ();
 						lastTurnPos = transform.position;
+						stepsSinceTurn = 0;
 					}
 				} else if (ifTurn == 1) {
 					if (transform.position.x >= -8) {
 						turnRight ();
 						lastTurnPos = transform.position;
+						stepsSinceTurn = 0;
 					} else {
 						turnLeft ();
 						lastTurnPos = transform.position;
+						stepsSinceTurn = 0;
 
 					}
 				}
@@ -105,9 +112,10 @@
 				zCor = 0;
 			}
 
-			if ((transform.position.x - lastTurnPos.x > minTurnDistance)) {
+			if (stepsSinceTurn > minTurnDistance) {
 				turnStraight ();
 				lastTurnPos = transform.position;
+				stepsSinceTurn = 0;
 			}
 		} else if (state == "Right") {
 			if (ConditionRight ()) {
@@ -116,9 +124,10 @@
 				zCor = 0;
 			}
 
-			if ((transform.position.x - lastTurnPos.x < -minTurnDistance)) {
+			if (stepsSinceTurn > minTurnDistance) {
 				turnStraight ();
 				lastTurnPos = transform.position;
+				stepsSinceTurn = 0;
 			}
 		}
 
@@ -167,6 +176,9 @@
 		lastCube = instantiatedObj;
 		var forward = transform.TransformDirection (Vector3.forward);
 		transform.position += forward * 1.0f;
+		// The leg is counted in whole cubes, so the turn and obstacle windows do not depend on
+		// how the float position adds up.
+		stepsSinceTurn++;
 	}
 
 	void spawnObstacle ()
@@ -231,18 +243,18 @@
 	}
 
 	/// <summary>
-	/// These are windows of distance since the last turn in which a shifted cube may be placed,
+	/// These are windows of cubes laid since the last turn in which a shifted cube may be placed,
 	/// measured back from minTurnDistance, and they widen as the score grows. With minTurnDistance
-	/// 30 and a score under 10 they are (14, 15], (18, 19] and (23, 24]. The spawner moves in whole
-	/// steps, so each unit-wide window meets one cube, and an offset of 0 leaves that cube on the
-	/// line.
+	/// 30 and a score under 10 they are (14, 15], (18, 19] and (23, 24]. The leg is counted in
+	/// whole cubes rather than read off the float position, so each unit-wide window meets exactly
+	/// one cube on every heading, and an offset of 0 leaves that cube on the line.
 	/// </summary>
 	bool ConditionStraight ()
 	{
 		if (player.GetComponent<playerMove> ().score < 10) {
-			if (((transform.position.z - lastTurnPos.z > minTurnDistance - 16) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 15)) ||
-			    ((transform.position.z - lastTurnPos.z > minTurnDistance - 12) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 11)) ||
-			    ((transform.position.z - lastTurnPos.z > minTurnDistance - 7) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 6))) {
+			if (((stepsSinceTurn > minTurnDistance - 16) && (stepsSinceTurn <= minTurnDistance - 15)) ||
+			    ((stepsSinceTurn > minTurnDistance - 12) && (stepsSinceTurn <= minTurnDistance - 11)) ||
+			    ((stepsSinceTurn > minTurnDistance - 7) && (stepsSinceTurn <= minTurnDistance - 6))) {
 
 				return true;
 			} else {
@@ -250,17 +262,17 @@
 				return false;
 			}
 		} else if (player.GetComponent<playerMove> ().score >= 10 && (player.GetComponent<playerMove> ().score < 20)) {
-			if (((transform.position.z - lastTurnPos.z > minTurnDistance - 16) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 15)) ||
-			    ((transform.position.z - lastTurnPos.z > minTurnDistance - 11) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 9)) ||
-			    ((transform.position.z - lastTurnPos.z > minTurnDistance - 6) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 5))) {
+			if (((stepsSinceTurn > minTurnDistance - 16) && (stepsSinceTurn <= minTurnDistance - 15)) ||
+			    ((stepsSinceTurn > minTurnDistance - 11) && (stepsSinceTurn <= minTurnDistance - 9)) ||
+			    ((stepsSinceTurn > minTurnDistance - 6) && (stepsSinceTurn <= minTurnDistance - 5))) {
 				return true;
 			} else {
 				return false;
 			}
 		} else {
-			if (((transform.position.z - lastTurnPos.z > minTurnDistance - 16) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 13)) ||
-			    ((transform.position.z - lastTurnPos.z > minTurnDistance - 11) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 9)) ||
-			    ((transform.position.z - lastTurnPos.z > minTurnDistance - 7) && (transform.position.z - lastTurnPos.z <= minTurnDistance - 5))) {
+			if (((stepsSinceTurn > minTurnDistance - 16) && (stepsSinceTurn <= minTurnDistance - 13)) ||
+			    ((stepsSinceTurn > minTurnDistance - 11) && (stepsSinceTurn <= minTurnDistance - 9)) ||
+			    ((stepsSinceTurn > minTurnDistance - 7) && (stepsSinceTurn <= minTurnDistance - 5))) {
 				return true;
 
 			} else {
@@ -272,9 +284,9 @@
 	bool ConditionLeft ()
 	{
 		if (player.GetComponent<playerMove> ().score < 10) {
-			if (((transform.position.x - lastTurnPos.x > minTurnDistance - 16) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 15)) ||
-			    ((transform.position.x - lastTurnPos.x > minTurnDistance - 12) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 11)) ||
-			    ((transform.position.x - lastTurnPos.x > minTurnDistance - 8) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 7))) {
+			if (((stepsSinceTurn > minTurnDistance - 16) && (stepsSinceTurn <= minTurnDistance - 15)) ||
+			    ((stepsSinceTurn > minTurnDistance - 12) && (stepsSinceTurn <= minTurnDistance - 11)) ||
+			    ((stepsSinceTurn > minTurnDistance - 8) && (stepsSinceTurn <= minTurnDistance - 7))) {
 
 				return true;
 			} else {
@@ -282,17 +294,17 @@
 				return false;
 			}
 		} else if (player.GetComponent<playerMove> ().score >= 10 && (player.GetComponent<playerMove> ().score < 20)) {
-			if (((transform.position.x - lastTurnPos.x > minTurnDistance - 16) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 15)) ||
-			    ((transform.position.x - lastTurnPos.x > minTurnDistance - 12) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 10)) ||
-			    ((transform.position.x - lastTurnPos.x > minTurnDistance - 6) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 5))) {
+			if (((stepsSinceTurn > minTurnDistance - 16) && (stepsSinceTurn <= minTurnDistance - 15)) ||
+			    ((stepsSinceTurn > minTurnDistance - 12) && (stepsSinceTurn <= minTurnDistance - 10)) ||
+			    ((stepsSinceTurn > minTurnDistance - 6) && (stepsSinceTurn <= minTurnDistance - 5))) {
 				return true;
 			} else {
 				return false;
 			}
 		} else {
-			if (((transform.position.x - lastTurnPos.x > minTurnDistance - 16) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 14)) ||
-			    ((transform.position.x - lastTurnPos.x > minTurnDistance - 12) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 10)) ||
-			    ((transform.position.x - lastTurnPos.x > minTurnDistance - 8) && (transform.position.x - lastTurnPos.x <= minTurnDistance - 6))) {
+			if (((stepsSinceTurn > minTurnDistance - 16) && (stepsSinceTurn <= minTurnDistance - 14)) ||
+			    ((stepsSinceTurn > minTurnDistance - 12) && (stepsSinceTurn <= minTurnDistance - 10)) ||
+			    ((stepsSinceTurn > minTurnDistance - 8) && (stepsSinceTurn <= minTurnDistance - 6))) {
 				return true;
 
 			} else {
@@ -304,25 +316,26 @@
 	bool ConditionRight ()
 	{
 		if (player.GetComponent<playerMove> ().score < 10) {
-			// Right legs run toward −x, so the same kind of test is made on the negated distance.
-			if (((transform.position.x - lastTurnPos.x < -(minTurnDistance - 17)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 16))) ||
-			    ((transform.position.x - lastTurnPos.x < -(minTurnDistance - 12)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 11))) ||
-			    ((transform.position.x - lastTurnPos.x < -(minTurnDistance - 9)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 8)))) {
+			// Right legs run toward −x, but they are counted in cubes laid like the other legs, so
+			// the test is made on the same count.
+			if (((stepsSinceTurn > minTurnDistance - 17) && (stepsSinceTurn <= minTurnDistance - 16)) ||
+			    ((stepsSinceTurn > minTurnDistance - 12) && (stepsSinceTurn <= minTurnDistance - 11)) ||
+			    ((stepsSinceTurn > minTurnDistance - 9) && (stepsSinceTurn <= minTurnDistance - 8))) {
 				return true;
 			} else {
 				return false;
 			}
 		} else if (player.GetComponent<playerMove> ().score >= 10 && (player.GetComponent<playerMove> ().score < 20)) {
-			if (((transform.position.x - lastTurnPos.x < -(minTurnDistance - 17)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 15))) ||
-			    ((transform.position.x - lastTurnPos.x < -(minTurnDistance - 10)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 8)))) {
+			if (((stepsSinceTurn > minTurnDistance - 17) && (stepsSinceTurn <= minTurnDistance - 15)) ||
+			    ((stepsSinceTurn > minTurnDistance - 10) && (stepsSinceTurn <= minTurnDistance - 8))) {
 				return true;
 			} else {
 				return false;
 			}
 		} else {
-			if (((transform.position.x - lastTurnPos.x < -(minTurnDistance - 17)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 15))) ||
-			    ((transform.position.x - lastTurnPos.x < -(minTurnDistance - 13)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 12))) ||
-			    ((transform.position.x - lastTurnPos.x < -(minTurnDistance - 10)) && (transform.position.x - lastTurnPos.x >= -(minTurnDistance - 8)))) {
+			if (((stepsSinceTurn > minTurnDistance - 17) && (stepsSinceTurn <= minTurnDistance - 15)) ||
+			    ((stepsSinceTurn > minTurnDistance - 13) && (stepsSinceTurn <= minTurnDistance - 12)) ||
+			    ((stepsSinceTurn > minTurnDistance - 10) && (stepsSinceTurn <= minTurnDistance - 8))) {
 				return true;
 			} else {
 				return false;
